The time scale always offers its text, axis and background colours for editing in the settings dialog, even when the surrounding chart code dictates those colours. Let chart code leave the three colours out of the dialog while grid editing stays available. By default, all items should still appear.

Properties puts the GridTime item into the list and then goes straight on to the text, axis and background colour items, with no condition between them. If the chart code sets those colours itself, for example from a common theme, the dialog still invites the user to change values that the chart code will probably overwrite. The cause is simply that the settings object cannot say that its colours are managed elsewhere.

I add a colorPropertiesVisible field next to gridTimeVisible, with the same protected internal access, so the charting assembly and derived settings classes can set it. A chart control already appends this Properties list to a larger one and later calls callBack, so filtering in that control would mean matching property keys outside the class that defines them. Making the decision inside Properties keeps those keys in one place. An early return directly after the grid item is enough, because the grid comes first and everything after it in the list is a colour.

The default must be true, since existing code never sets the field. With true, the list holds four items with SortIndex 1 to 4, exactly as it does now. With false, the present code has nothing to consult and would still give four items, while the new code returns only GridTime with SortIndex 1. The remaining item needs no renumbering, and the header comment has to say that the colour items are conditional.

callBack can stay as it is. It passes the current colour's ARGB value as the fallback to GetValue, as in the PriceScaleTextColor assignment, so a missing key should leave that colour alone. For instance, a text colour of 0xFF112233 should still be 0xFF112233 after a grid-only list is applied. That rests on how GetValue treats an absent key, so a test should pin it down for all three colours, along with the item counts for both field values. The field affects only what is offered: a list that does contain colour keys is still applied.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list for a time scale's settings dialog and writes edited values back.
- * Properties adds a grid line style item and three colour items to the base list, and callBack
- * reads the same keys back into the grid fields and colours. The time-scale colours are stored in
- * the PriceScale colour properties inherited from ChartScaleSettings.
+ * Properties adds a grid line style item to the base list, followed by three colour items while
+ * colorPropertiesVisible is true. callBack reads the same keys back into the grid fields and
+ * colours. The time-scale colours are stored in the PriceScale colour properties inherited from
+ * ChartScaleSettings.
  */
 using System.Collections;
 using System.Drawing;
@@ -32,6 +33,12 @@
                 // colours.
                 gridTime.SortIndex = 1;
                 properties.Add(gridTime);
+
+                // Colours managed outside the dialog are left out; the grid is always offered.
+                if (!colorPropertiesVisible)
+                {
+                    return properties;
+                }
 
                 //TimeScaleTextColor
                 PropertyItem timeScaleFrontColor = new PropertyItem("property.TimeScaleTextColor",
@@ -86,6 +93,12 @@
         #region Fields
 
         /// <summary>
+        /// Whether Properties offers the text, axis and background colours for editing. Set it to
+        /// false when the chart code manages these colours itself.
+        /// </summary>
+        protected internal bool colorPropertiesVisible = true;
+
+        /// <summary>
         /// Grid visibility, edited through the GridTime checkbox.
         /// </summary>
         protected internal bool gridTimeVisible;
